In the layer row view model, the compare, store and notify steps for visibility are written out twice, once in the `IsVisible` setter and once in `Update`. The toggle permission restates the lock rule that `CanChange` already expresses, and the row's indent is stored as a second copy of its depth. Each rule should be stated in one place, so a later change cannot reach one path and miss the other. Behaviour must stay as it is: same notifications, same order, same indents, and owner results must still not trigger a new request.

The row has two ways to change its visibility. The `IsVisible` setter compares the incoming value with `_isVisible`, returns if they are equal, otherwise stores it, raises the notification and calls `_owner.ChangeVisibility(this, value)`. `Update` does the same comparison, the same early return, the same store and the same notification, and then stops. The only real difference between them is the call to the owner, yet that difference is buried under a block that appears twice.

That matters because the two copies have to agree. If someone later needs a second dependent property notified when visibility changes, they have to remember both bodies. Missing the one in `Update` would give a row that refreshes properly when the user clicks it and goes stale when the owner applies a value to it. Nothing in the present lines warns about that. So I want one private method that does the comparison, the store and the notification, and lets the caller know whether anything happened.

I call it `StoreVisibility` and have it return a bool. The setter needs that answer, because it must forward only real changes. With the result in hand the setter becomes a single condition around the owner call, and `Update` becomes a single call that ignores the result. The contrast between the two paths is then the first thing a reader sees, which is what the comment at the top of the file already tries to explain in words.

There are other shapes the code suggests. The setter could call `Update` and then forward, but `Update` returns nothing, so the setter would still need its own comparison and half the duplication would survive. `Update` could return the bool itself, and the caller in `LayersViewModel`, which uses `item.Update(visible)`, would still be fine with that. I prefer not to, since `Update` is the entry point for the owner and its result would mean nothing there. A flag saying whether to forward would be worse still, because it hides the one distinction that matters. The base class may offer some store-and-notify helper, but I would have to check that, and a private method does not depend on the answer.

The order of steps in the setter must not move. Today the value is stored first, then the notification goes out, then the owner is told. With the shared method the store and the notification both finish before it returns true, and only then does the setter call `ChangeVisibility`. A handler that reads `IsVisible` during the notification sees the new value, as it does now, and the owner is still called last with the same two arguments.

Take a row whose `_isVisible` is false. Setting `IsVisible` to true under the present lines passes the comparison, stores true, notifies once and calls the owner once with true. Under the new lines `StoreVisibility(true)` stores true, notifies once and returns true, so the owner is called once with true. If the owner then calls `Update(true)` on the same row, the present code finds the values equal and returns silently. The new code gets false from `StoreVisibility` and does nothing more, so there is no second notification and no loop. If `Update(false)` arrives instead, both versions store false, notify once and leave the owner alone.

The second repetition is smaller. `CanChange` is `!IsLocked`, and `CanToggle` spells out `!IsLocked` again before adding the label check. Expressing it as `CanChange && !IsLabel` says what the rule means: a row can be toggled if it can change and is not a label. For a locked row both forms give false whatever its kind. For an unlocked label both give false, and for an unlocked row of another kind both give true. `LayersViewModel` filters its selection on `CanToggle`, so that truth table has to hold exactly, and it does. I extend the summary there to mention the relation.

The third is the indent. The constructor copies `layer.Depth` into `Depth` and then reads `layer.Depth` again to build a `Thickness` that is kept in its own property. `Depth` has no setter, so the indent can never be anything but a function of it, and storing it only adds a second piece of state. Deriving `Indent` from `Depth` on read removes that copy and puts the formula next to the property it describes. At depth 2 the present constructor yields a left margin of 32, and the derived property yields 2 times 16, also 32. At depth 0 both give a zero margin.

Computing it on each read is not a concern. `Thickness` is a struct with value equality, so a binding gets an equal value every time, and building one costs a multiplication. `Indent` stays a public read-only property of the same type, so anything bound to it carries on unchanged. The note about 16 per level moves with the formula, because leaving it in the constructor would describe something that no longer happens there.

I leave the other copies in the constructor alone. Holding on to the `DocumentLayer` and reading through it would shorten things further, but it would replace a snapshot with a live view, and whether that object can change later still has to be checked. That is a question of behaviour and does not belong in this work. The header comment does need a new wording, since it describes the two visibility paths as if each did its own storing.

A test should pin the visibility contract from both sides. `Update` with a different value raises exactly one `IsVisible` notification, and with the same value raises none. The setter with a different value notifies before the owner hears of it, and with the same value does neither. The forwarding half probably needs a real `LayersViewModel` or some seam around it, as the field is of that concrete type. Beyond that, a few cases for `CanToggle` over locked and label combinations, and `Indent` at depths 0 and 2, are enough to show that the rules still give the same answers.

@@ -1,10 +1,10 @@
 /*
  * View model for one document layer row. The constructor copies the layer's index, name, kind,
- * lock state and depth, and the class exposes kind checks and toggle permissions for binding. Tree
- * links are set afterwards through SetParent. Visibility has two paths. The public setter, used by
- * bindings, notifies and then forwards the change to the owning LayersViewModel. Update only
- * stores the value and notifies, so results coming back from the owner don't start another
- * request.
+ * lock state and depth, and the class exposes kind checks, the indent and toggle permissions for
+ * binding. Tree links are set afterwards through SetParent. Visibility has two entry points, and
+ * both go through StoreVisibility, which keeps a changed value and notifies. The public setter,
+ * used by bindings, then forwards the change to the owning LayersViewModel. Update stops after
+ * storing, so results coming back from the owner don't start another request.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +29,6 @@
             Kind = layer.Kind;
             IsLocked = layer.IsLocked;
             Depth = layer.Depth;
-            // Each depth level indents by 16, so a layer at depth 2 gets a left margin of 32.
-            Indent = new Thickness(layer.Depth * INDENT, 0, 0, 0);
         }
 
         public int Index { get; }
@@ -41,7 +39,10 @@
 
         public int Depth { get; }
 
-        public Thickness Indent { get; }
+        /// <summary>
+        /// Each depth level indents by 16, so a layer at depth 2 gets a left margin of 32.
+        /// </summary>
+        public Thickness Indent => new Thickness(Depth * INDENT, 0, 0, 0);
 
         public LayerItemViewModel Parent { get; private set; }
 
@@ -52,9 +53,10 @@
         public bool CanChange => !IsLocked;
 
         /// <summary>
-        /// Labels and locked layers are skipped by multi-selection toggling and by the Space key.
+        /// Adds the label check to CanChange. Labels and locked layers are skipped by
+        /// multi-selection toggling and by the Space key.
         /// </summary>
-        public bool CanToggle => !IsLocked && !IsLabel;
+        public bool CanToggle => CanChange && !IsLabel;
 
         public bool IsCheckbox => Kind == DocumentLayerKind.Checkbox;
 
@@ -67,16 +69,12 @@
             get => _isVisible;
             set
             {
-                if (_isVisible == value)
+                if (StoreVisibility(value))
                 {
-                    return;
+                    // The owner may apply the same value to the whole selection, and it also sends
+                    // the change to the tiles manager.
+                    _owner.ChangeVisibility(this, value);
                 }
-
-                _isVisible = value;
-                NotifyOfPropertyChange(nameof(IsVisible));
-                // The owner may apply the same value to the whole selection, and it also sends the
-                // change to the tiles manager.
-                _owner.ChangeVisibility(this, value);
             }
         }
 
@@ -88,15 +86,28 @@
             parent?._children.Add(this);
         }
 
+        /// <summary>
+        /// Takes a value that comes from the owner, so it is not forwarded back.
+        /// </summary>
         internal void Update(bool isVisible)
+        {
+            StoreVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Keeps the value and notifies bindings. Returns false, without notifying, when the value
+        /// is already current.
+        /// </summary>
+        private bool StoreVisibility(bool isVisible)
         {
             if (_isVisible == isVisible)
             {
-                return;
+                return false;
             }
 
             _isVisible = isVisible;
             NotifyOfPropertyChange(nameof(IsVisible));
+            return true;
         }
     }
 }
